Clicking a row number in the level editor reports the level as modified even when the click does nothing. Inserting rows past the last bubble moves no bubble, and removing two empty rows with nothing beyond them deletes and moves nothing, yet both still re-verify connections and dispatch LevelModifiedEvent. Listeners are told about a change that never happened.

A click that neither removes nor moves a bubble should leave the level alone: no connection check and no event. Any click that removes or moves at least one bubble must keep verifying connections and then dispatching the event exactly once, including a removal that has nothing left to shift.

Both click paths end in ShiftRows. Perform calls it with the clicked row and a delta of 2, and PerformAlternate calls RemoveRows for the clicked row and the next one, then ShiftRows from two rows further with a delta of -2. The last two statements of ShiftRows are VerifyConnections on the manipulator and the dispatch of LevelModifiedEvent. Nothing stands in front of them, so they run on every click, whatever the click found on the grid.

The cause is that ShiftRows never asks whether it has any work. It collects the models whose Y is at least start into modelsToShift, and an empty array is a perfectly ordinary result. The loop that re-keys and repositions then does nothing, and control falls through to the verification and the event. The announcement depends on the method having been called, not on the level having changed.

Take a level with bubbles in rows 0 to 8 and a plain click on row 9. ShiftRows gets start 9, modelsToShift has length 0, and no bubble moves, but connections are verified and the event goes out. With the new lines ShiftRows returns false as soon as it sees the empty array, Perform skips the announcement, and neither call happens. A click on row 3 of the same level still moves rows 3 to 8 up by two, gets true back, and ends with one verification and one event, in that order.

The tempting small fix is to return early from ShiftRows when there is nothing to shift and leave the two closing calls where they are. That would be wrong for the alternate action. On the same level, an alternate click on row 7 deletes rows 7 and 8 and then shifts from row 9, where nothing is left. The shift is empty but the level has lost bubbles. An early return alone would swallow the event for a real deletion, which is worse than the spurious one, because a listener would miss a genuine change.

So the decision has to sit above both helpers, where the results of removing and shifting can be combined. I make RemoveRows and ShiftRows each report whether they changed anything, and let Perform and PerformAlternate decide whether to announce. RemoveRows already holds its matches in an array, so its answer is just whether that array has any entries. ShiftRows answers false on the empty case and true once the re-keying loop is done. The verification and the dispatch move together into one small private method, which keeps their order and avoids spelling the pair out in both actions.

There is a trap in the alternate path. Joining the two calls directly with a short-circuiting or would skip the shift whenever the removal succeeded, leaving a two-row hole behind. I therefore store both results in locals first and test them afterwards, with a comment saying why. The opposite mix matters too: if rows 3 and 4 are empty while rows 5 and up are filled, an alternate click on row 3 removes nothing but still moves bubbles back by two. That is a change and has to be announced, so either result on its own must be enough.

I considered keeping VerifyConnections unconditional and guarding only the event. I prefer to skip both. If the check ever did adjust something on such a click, keeping it would alter the level without telling anyone. With no bubble removed or moved, there is also nothing in this action that could have made the connections stale. That the check exists to repair connections after bubbles change place is my inference from its name, so it is worth confirming that no one depends on an empty click to trigger it.

Callers need no change. RowNumber calls Perform and PerformAlternate with a GridPosition built from column 0 and its row, and both methods keep their signatures and still return nothing. Only the private helpers get a new return type. What a caller or listener can notice is the missing verification and event on an empty click. Listeners probably use the event to track unsaved work or refresh the display, and neither is needed when every bubble is where it was. The comment at the top of the file says both paths always verify and dispatch, so its closing sentence has to change to stay true.

I leave the way views are looked up alone. The present comment about a removed model needing a view describes a separate precondition, and this change neither relaxes nor tightens it. The early return in ShiftRows sits before the view lookup, which makes no difference to the result because there are no models to look up at that point.

Tests should count events across the combinations. With rows 0 to 8 filled, Perform at row 9 and PerformAlternate at row 9 should each give none, and Perform at row 3 should give one. PerformAlternate at row 7 should give one, which guards the removal with no shift, and so should PerformAlternate at row 3 when only rows 3 and 4 are empty, which guards the shift with no removal. PerformAlternate at row 3 on the full level should also be checked for positions: rows 5 to 8 end up at 3 to 6, proving that the shift still runs after a successful removal.

@@ -3,7 +3,8 @@
  * at least the clicked row to Y + 2. PerformAlternate deletes the clicked row and the next one,
  * then moves rows from Y + 2 back by two. Example: clicking row 3 moves rows 3..8 to 5..10, and
  * the alternate deletes rows 3 and 4 and moves 5..10 back to 3..8. Both paths re-key Models and
- * Views, then call VerifyConnections and dispatch LevelModifiedEvent.
+ * Views. If at least one bubble was removed or moved, they then call VerifyConnections and
+ * dispatch LevelModifiedEvent once; a click that finds nothing to change does neither.
  */
 using Model;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
 		/// <param name="gridCoord">Grid coordinate.</param>
 		public void Perform(LevelManipulator manipulator, GridPosition gridCoord)
 		{
-			ShiftRows(manipulator, gridCoord.Y, 2);
+			if (ShiftRows(manipulator, gridCoord.Y, 2))
+			{
+				AnnounceChange(manipulator);
+			}
 		}
 
 		/// <summary>
@@ -37,11 +41,23 @@
 		/// <param name="gridCoord">Grid coordinate.</param>
 		public void PerformAlternate(LevelManipulator manipulator, GridPosition gridCoord)
 		{
-			RemoveRows(manipulator, gridCoord.Y, gridCoord.Y + 1);
-			ShiftRows(manipulator, gridCoord.Y + 2, -2);
+			// Both steps must always run, so their results are stored before they are combined.
+			// Removing the last rows leaves nothing to shift but still changes the level.
+			bool anyRemoved = RemoveRows(manipulator, gridCoord.Y, gridCoord.Y + 1);
+			bool anyShifted = ShiftRows(manipulator, gridCoord.Y + 2, -2);
+			if (anyRemoved || anyShifted)
+			{
+				AnnounceChange(manipulator);
+			}
 		}
-		
-		private void RemoveRows(LevelManipulator manipulator, params int[] rows)
+
+		/// <summary>
+		/// Deletes every bubble in the given rows.
+		/// </summary>
+		/// <returns>True if at least one bubble was deleted.</returns>
+		/// <param name="manipulator">Manipulator.</param>
+		/// <param name="rows">Rows to clear.</param>
+		private bool RemoveRows(LevelManipulator manipulator, params int[] rows)
 		{
 			var rowList = rows.ToList();
 			var models = manipulator.Models;
@@ -57,13 +73,25 @@
 				models.Remove(key);
 				views.Remove(key);
 			}
+			return removed.Length > 0;
 		}
 
-		private void ShiftRows(LevelManipulator manipulator, int start, int delta)
+		/// <summary>
+		/// Moves every bubble at or beyond the start row by delta rows.
+		/// </summary>
+		/// <returns>True if at least one bubble was moved.</returns>
+		/// <param name="manipulator">Manipulator.</param>
+		/// <param name="start">First row to move.</param>
+		/// <param name="delta">Number of rows to move by.</param>
+		private bool ShiftRows(LevelManipulator manipulator, int start, int delta)
 		{
 			var models = manipulator.Models;
 			var views = manipulator.Views;
 			var modelsToShift = models.Where(p => p.Value.Y >= start).Select(p => p.Value).ToArray();
+			if (modelsToShift.Length == 0)
+			{
+				return false;
+			}
 			var viewsToShift = modelsToShift.Select(m => views[m.Key]).ToArray();
 			// All shifted entries are removed before any is added back; otherwise a bubble moved
 			// from row 3 to 5 would overwrite one still keyed at row 5.
@@ -82,6 +110,15 @@
 				views[newModel.Key] = view;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Verifies connections and reports the level as modified.
+		/// </summary>
+		/// <param name="manipulator">Manipulator.</param>
+		private void AnnounceChange(LevelManipulator manipulator)
+		{
 			manipulator.VerifyConnections();
 			GlobalState.EventService.Dispatch(new LevelModifiedEvent());
 		}
